The explorer-bar header gradient always runs from left to right. A panel laid out from right to left therefore gets its light edge on the wrong side, and a caller that wants a top-to-bottom gradient cannot have one. Callers should be able to choose left to right, right to left, or top to bottom when they draw the header background. The right-to-left result should be a true mirror image of today's header. Callers that state no choice must get exactly what they get now, and headers painted with the plain control colour should look the same whatever is chosen.

DrawHeaderBackground takes the themes object, a graphics object and a rectangle, and nothing else. When it reaches the gradient, it builds a LinearGradientBrush from beginColor to endColor with LinearGradientMode.Horizontal. The begin colour is therefore always on the left, and a caller has no means of saying otherwise. That is the whole gap: the direction is a constant buried in the brush construction.

The one use I know of is in MonthData, which passes xpThemes, g32 and titleRectangle, so this paints the title of a month in a calendar. A calendar is the sort of control that probably gets mirrored for right-to-left cultures, and a title whose shading still starts on the left looks out of place there. Whether MonthData should ask for the mirrored form is a separate decision for that class; here I only make it possible.

I want three named directions, not a boolean. A rightToLeft flag would cover mirroring but leave vertical gradients out, and a second flag would then allow combinations that mean nothing. Accepting LinearGradientMode directly is the other option the code suggests, since the type is already in use. It fails the main case, though: it has no value for right to left, only axes, so callers would still need some way to swap the colours. It also offers diagonals that nobody needs on a header strip. A small enum, ExplorerBarGradientDirection, says exactly what is supported.

The existing three-argument method has to stay, because MonthData calls it in that form. I keep it as a thin forwarder that passes LeftToRight, and the body moves under a four-argument signature. An optional parameter would also compile for that call, but it relies on a newer language level, and I would have to check that the project builds with it. The forwarder carries no such question.

The delicate part is the padding. Today the gradient bounds are the rectangle moved one pixel left and made one pixel wider, while the fill uses the original rectangle. The reason is probably that a gradient brush repeats at its edge, so the first column could otherwise pick up the colour from the opposite end. That risk sits at the low-coordinate edge whichever colour happens to be there. For right to left I therefore keep the same left padding and only swap the two colours; moving the padding to the right would leave the left column exposed again. For top to bottom the same reasoning applies to the other axis, so the bounds move up one pixel and grow one pixel in height.

Some numbers make this concrete. Take a rectangle at 0,0 that is 200 wide and 20 high, and suppose the red parts of the colours are 255 at the beginning and 200 at the end. The present lines give bounds with X at -1 and Width 201. If I treat the gradient as linear and sample at whole coordinates, column 0 lies 1/201 of the way along, with red near 254.7, and column 199 lies 200/201 along, with red near 200.3. Left to right in the new lines builds the same bounds with the same colours and mode, so these values do not move.

With right to left, the bounds are still -1 and 201, but the colours are swapped: column 0 has red near 200.3 and column 199 near 254.7. That is the present header reflected, column for column, which is why the one-sided padding does no harm to the symmetry. With top to bottom, Y becomes -1 and Height 21, so row 0 has red near 252.4 and row 19 near 202.6, and every column is alike.

I put the brush construction in a private CreateHeaderBrush, so that the padding rule and the direction sit together and the drawing method still reads as picking colours and then filling. Left to right is the default branch of the switch, so an undefined enum value falls back to today's look; throwing from a paint routine would be a poor trade for a cosmetic setting. The brush is not disposed today, and I leave that as it is, since it has nothing to do with direction.

Two comments need care. The opening description says the gradient is horizontal, which stops being the full truth, so it has to mention the choice and say that the plain control-colour fill looks the same for every direction. And beginColor can easily be read as the left colour, so a short remark at its declaration should say that it belongs to the side where the gradient starts.

A test should pin the left-to-right form against the three-argument call, pixel for pixel, on a Luna style. It should then check that the right-to-left image equals the left-to-right one reflected, perhaps with a tolerance of one per channel for rounding. For top to bottom it should check that each row is uniform and that the first row is close to the begin colour, since a missing pixel of padding would show there. Without a Luna style, all three directions should give the same flat fill.

@@ -1,8 +1,9 @@
 /*
  * Fills the header strip of an explorer-bar style panel. Without an opened explorer-bar theme
  * handle, or when the current visual style file is not a Luna one, it fills the area with the
- * system control colour. Otherwise it paints a horizontal gradient whose two end colours are
- * picked from the colour scheme name.
+ * system control colour. Otherwise it paints a gradient whose two end colours are picked from
+ * the colour scheme name. The gradient runs from left to right unless the caller asks for
+ * another direction. The plain fill looks the same for every direction.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,31 @@
 
 namespace GrapeCity.Win.Views
 {
+	/// <summary>
+	/// Direction in which the header gradient runs from its begin colour to its end colour.
+	/// </summary>
+	internal enum ExplorerBarGradientDirection
+	{
+		/// <summary>The begin colour is on the left.</summary>
+		LeftToRight,
+		/// <summary>The begin colour is on the right, as a mirror image of LeftToRight.</summary>
+		RightToLeft,
+		/// <summary>The begin colour is at the top.</summary>
+		TopToBottom
+	}
+
 	internal sealed class ExplorerBarHelper
 	{
 		public static void DrawHeaderBackground(XPThemes xpThemes, Graphics graphics, Rectangle rectangle)
+		{
+			DrawHeaderBackground(xpThemes, graphics, rectangle, ExplorerBarGradientDirection.LeftToRight);
+		}
+
+		/// <summary>
+		/// Fills the header strip. The direction only matters when a gradient is painted.
+		/// </summary>
+		public static void DrawHeaderBackground(XPThemes xpThemes, Graphics graphics, Rectangle rectangle,
+			ExplorerBarGradientDirection direction)
 		{
 		    if ((rectangle.IsEmpty) || (rectangle.Width <= 0)
 		        || (rectangle.Height <= 0)) return;
@@ -52,6 +75,8 @@
                 if (themeFileName.Substring(0, index).EndsWith("Luna.msstyles")
 					|| themeFileName.Substring(0, index).EndsWith("luna.msstyles"))
 				{
+					// beginColor belongs to the side where the gradient starts, which is not
+					// always the left one.
 					Color beginColor;
 					Color endColor;
 					if (colorFileName.StartsWith("HomeStead"))
@@ -72,12 +97,7 @@
 
 					}
           
-					// The gradient bounds start one pixel further left and are one pixel wider
-					// than the area filled. The fill itself still uses the original rectangle.
-					var rec = rectangle;
-					rec.X--;
-					rec.Width++;
-					var backBrush = new LinearGradientBrush(rec, beginColor, endColor, LinearGradientMode.Horizontal);
+					var backBrush = CreateHeaderBrush(rectangle, beginColor, endColor, direction);
 				
 					var g = Graphics.ToGdiplusGraphics(graphics);
 					g.FillRectangle(backBrush, rectangle);
@@ -92,5 +112,30 @@
 				}
 			}
 		}
+
+		// The gradient bounds start one pixel before the area filled and are one pixel longer,
+		// along the axis of the gradient. The fill itself still uses the original rectangle.
+		private static LinearGradientBrush CreateHeaderBrush(Rectangle rectangle, Color beginColor, Color endColor,
+			ExplorerBarGradientDirection direction)
+		{
+			var rec = rectangle;
+			if (direction == ExplorerBarGradientDirection.TopToBottom)
+			{
+				rec.Y--;
+				rec.Height++;
+				return new LinearGradientBrush(rec, beginColor, endColor, LinearGradientMode.Vertical);
+			}
+
+			rec.X--;
+			rec.Width++;
+			switch (direction)
+			{
+				case ExplorerBarGradientDirection.RightToLeft:
+					// The extra pixel stays on the left. Only the colours change sides.
+					return new LinearGradientBrush(rec, endColor, beginColor, LinearGradientMode.Horizontal);
+				default:
+					return new LinearGradientBrush(rec, beginColor, endColor, LinearGradientMode.Horizontal);
+			}
+		}
 	}
 }
